CadUnitDisplayPanel repeats full layout work on its badges on every measure pass, even when no badge has changed. The cost is highest when the badges do not fit, for example while a window is being resized. Repeated passes over unchanged badges should cost almost nothing. The row must still show all badges or none, and AllItemsFit must report the same answer for the same widths. It is acceptable that hidden badges keep their natural DesiredSize and actual size instead of zero, and that a size change in a hidden badge makes the panel check the fit again.

The cost comes from how MeasureOverride uses Measure. In WPF, UIElement.Measure returns early when the element's measure is still valid and the available size equals the one from the previous call. Any other available size runs the element's full measure logic again, including everything inside its template. The panel hands the same child different sizes within a single pass, so it keeps defeating that early return.

The first child is the clearest case. MeasureRowHeight measures it with infinite width and height, and the loop then measures it again with infinite width and rowHeight. On the next pass the sequence starts over with the infinite size, which no longer matches the child's last constraint. The first child is therefore laid out twice per pass, even when everything fits and nothing has changed.

Overflow is worse. The loop measures children at their natural width until one no longer fits, and then the second loop measures every child with a zero size so that arrange gives it no space. That zero becomes the last constraint of each child, so the next pass has to lay out all the children up to the overflow again and then collapse them again. A narrow row in a window that is being resized pays this price for every width it passes through.

Take a width of 200 with badges of 80, 80 and 60. Today the first child is measured once for the row height, the loop measures all three, and the collapse loop measures all three again, which makes seven Measure calls. If the width then becomes 190, the same seven calls happen, and none of them matches the constraint that the child saw last. With the new lines the first pass makes three calls, one per badge. The pass at 190 also makes three calls, but each repeats the previous constraint, so WPF returns early from all of them. The sum is 220 in both passes, so AllItemsFit is false, as it is now.

For a row that fits, I take the same badges at a width of 240. The present lines make four Measure calls, and on a repeated pass the two calls on the first child both do full work. With the new lines a repeated pass does no child layout at all. The sum of 220 is within 240, so AllItemsFit stays true and the badges are placed at offsets 0, 80 and 160, as before.

The aim is therefore that each child sees one stable constraint: infinite size for the first child, and infinite width with rowHeight for the others. Hiding the row then has to move from measure to arrange. A private field, _hideChildren, carries the decision, and ArrangeOverride gives each child a zero-sized slot when it is set. A FrameworkElement whose slot is smaller than its desired size is clipped to that slot, so nothing is drawn. I use new Rect(0, 0, 0, 0) and not Rect.Empty, because Rect.Empty has infinite coordinates and negative infinite sizes, which Arrange rejects.

I considered storing the natural widths in the panel and skipping the measuring while the width stays too small. That is unsafe as long as hidden children are measured at zero. If the content of such a child changes, its desired size usually remains zero, so WPF does not notify the panel and the stored width goes stale without any signal. When the children keep their natural DesiredSize, WPF does the bookkeeping itself, and a changed size invalidates the panel's measure. This is also the one behavioural gain: a hidden badge that shrinks can bring the row back without waiting for some other layout change.

The early break goes away, which at first looks like a loss. It is not, because the collapse loop visits every child on overflow anyway. At a width of 100 the present lines stop at the second badge and still make six Measure calls: one for the row height, two in the loop and three to collapse. Measuring every child once takes three calls. It also means that a later, wider pass finds all the natural widths ready, provided that rowHeight has not changed.

Comparing the total once gives the same answer as comparing at each step. Desired widths are never negative, so the running length only grows, and some step exceeds constraint.Width exactly when the final sum does. A sum equal to the width still fits, because the present check uses a strict greater-than. With no children the length is 0 and the row fits, as it does today.

Leaving the first child at its unlimited measurement should not change its width, since rowHeight is exactly the height it asked for. Only an element that sizes itself differently when given its own natural height as a limit could notice, and that is improbable for a badge. MeasureRowHeight stays public with the same result, but its summary has to say that only the other children are measured against the height.

I do not reuse AllItemsFit in arrange, because it has a public setter and a value written from outside would then change the layout. The infinite-width branch also sets it to true without measuring any child, since the base MeasureOverride does not measure them. Today the children keep the desired sizes from the previous finite pass in that case, so a row that was collapsed stays collapsed. Leaving _hideChildren untouched in that branch preserves this, and it deserves a comment because it looks like an omission.

A test should use children that count their MeasureOverride calls. With badges of 80, 80 and 60, a pass at 200 followed by one at 190 should leave each count at one, with AllItemsFit false and every layout slot empty. Widening to 220 should show the row, still without another child measure, and set AllItemsFit to true. A further case should shrink a hidden badge and check that the row returns. Any code that reads DesiredSize or ActualWidth of a hidden badge and expects zero would notice the difference, so that still has to be checked among the panel's users.

@@ -1,9 +1,9 @@
 /*
  * Shows unit badges in a single row and reports through AllItemsFit whether all of them fit the
- * available width. The row height comes from the first child's natural height. Children are
- * measured left to right until one would overflow; on overflow every child is collapsed, so the
- * row shows all the badges or none. Arrange places the children side by side at their desired
- * widths.
+ * available width. The row height comes from the first child's natural height. Every child is
+ * measured once per pass, always at its natural width, so WPF can skip children that have not
+ * changed since the last pass. Arrange places the children side by side at their desired widths,
+ * or gives all of them an empty slot on overflow, so the row shows all the badges or none.
  */
 namespace Pelravel.Responder.Cad.Views.Controls;
 
@@ -22,6 +22,12 @@
         typeof(CadUnitDisplayPanel),
         new FrameworkPropertyMetadata(true));
 
+    /// <summary>
+    /// Set by the last measure pass with a finite width when the children overflowed it. Arrange
+    /// reads this and not AllItemsFit, which can be set from outside.
+    /// </summary>
+    private bool _hideChildren;
+
     public bool AllItemsFit
     {
         get => (bool)GetValue(AllItemsFitProperty);
@@ -32,8 +38,6 @@
     {
         if (HasValidSize(constraint))
         {
-            bool allItemsFit = true;
-
             var rowHeight = MeasureRowHeight();
             var constraintSize = new Size(double.PositiveInfinity, rowHeight);
             double childrenLength = 0d;
@@ -41,37 +45,31 @@
             for (int index = 0; index < Children.Count; index++)
             {
                 var child = Children[index];
-                child.Measure(constraintSize);
 
-                // Example: width 200 with badges of 80, 80 and 60. After two badges the length is
-                // 160, and 160 plus 60 is more than 200, so the loop stops and the row doesn't
-                // fit.
-                if (childrenLength + child.DesiredSize.Width > constraint.Width)
+                // MeasureRowHeight has already measured the first child. Measuring it again with
+                // another constraint would force a full layout of it on every pass.
+                if (index > 0)
                 {
-                    allItemsFit = false;
-                    break;
+                    child.Measure(constraintSize);
                 }
 
                 childrenLength += child.DesiredSize.Width;
             }
 
-            if (allItemsFit is false)
-            {
-                // Measure items to not fit if is not necessary(currently is used just for badges)
-                var notFitItemConstraint = new Size(0, 0);
-                // A zero constraint makes each child report a zero desired size, so arrange gives
-                // it no space.
-                for (var index = 0; index < Children.Count; index++)
-                {
-                    Children[index].Measure(notFitItemConstraint);
-                }
-            }
+            // Example: width 200 with badges of 80, 80 and 60. The length is 220, which is more
+            // than 200, so the row doesn't fit.
+            bool allItemsFit = childrenLength <= constraint.Width;
 
+            // Arrange hides the children on overflow. Measuring them with a zero size here would
+            // discard their natural sizes, and the next pass would have to lay them out again.
+            _hideChildren = allItemsFit is false;
             AllItemsFit = allItemsFit;
 
             return new Size(constraint.Width, rowHeight);
         }
 
+        // No child is measured here, so the children keep their sizes from the last finite pass,
+        // and _hideChildren keeps its value from that pass as well.
         AllItemsFit = true;
 
         return base.MeasureOverride(constraint);
@@ -87,6 +85,14 @@
             {
                 var child = Children[index];
 
+                if (_hideChildren)
+                {
+                    // The child still has its natural desired size, and the empty slot clips it
+                    // away completely.
+                    child.Arrange(new Rect(0, 0, 0, 0));
+                    continue;
+                }
+
                 child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, child.DesiredSize.Height));
                 offset += child.DesiredSize.Width;
             }
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Measures the first child with no limits and returns its height, or 0 when there are no
-    /// children; every child is then measured against this height.
+    /// children. The first child keeps this measurement; the other children are then measured
+    /// against this height.
     /// </summary>
     public double MeasureRowHeight()
     {
